When a copy, move or rename is run with rename-on-collision, or is a rename, the class watches only the folder of the first destination. Items sent to any other folder are never seen by a watcher, so they are checked in a different way from the rest. The watchers are also never released, so each run leaves a handle open on the destination folder until garbage collection. A watcher event for an item that has already disappeared can fail on a background thread. Every destination folder should be watched during the run, all watchers should be released when it ends, and late or vanished events must be harmless.

Today `DoOperation` asks `CreateSystemWatcher` for a single `FileSystemWatcher`. That method takes `Path.GetDirectoryName(DestFiles[0])` and builds a watcher only when that folder exists and the run is a rename or `RenameOnCollision` is on. Otherwise it copies `DestFiles` straight into `_destinationFiles`. The watcher's Created and Changed events, and Renamed events for a rename, go to `UpdateDestination`. That method fills free slots of `_destinationFiles`, and `GetResultPaths` later accepts a planned destination if it appears there. If it does not appear, `ExistPath` has to confirm it, or the whole result throws.

The first weakness is coverage. A batch can easily target more than one folder, because the constructors that take explicit target paths or `NameMapping` pairs allow any folder per item. Take destinations C:\Lib\a.max, C:\Lib\b.max and D:\Maps\c.png with rename-on-collision. Only C:\Lib is watched, so c.png can only ever be confirmed through the disk fallback. If the first destination's folder does not exist yet, nothing is watched at all and every planned path is accepted without any check, even when the other folders exist. Whether an item gets watched therefore depends on which item happens to be listed first. That is arbitrary.

The second weakness is lifetime. In every exit path the watcher only gets `EnableRaisingEvents = false`. `Dispose` is never called, so the directory handle and the internal buffer stay alive until the finalizer runs. In a long-running UI process that repeatedly copies into the same library folder, every run leaves another open handle on that folder.

The third weakness is in the event path. `UpdateDestination` calls `File.GetAttributes(newPath)` without any protection. Created and Changed events arrive for temporary files that the shell or another program may remove a moment later. An exception thrown from a watcher event handler runs on a thread-pool thread and can bring the process down. Watching more folders makes this more likely, so it has to be handled as part of this work.

My approach is to have `CreateSystemWatcher` return a list of watchers, one for each distinct folder that holds a destination and already exists. The folders are de-duplicated with `StringComparer.OrdinalIgnoreCase`, the same comparison `GetCollisionFiles` uses for its folder list, so C:\Lib and c:\lib get one watcher. The gating stays exactly as it is: only for a rename or rename-on-collision, and never for delete or an empty destination list. The fallback of copying `DestFiles` into `_destinationFiles` now applies when no folder at all could be watched. When only some folders exist, the items in the missing folders go through the same `ExistPath` check that items outside the single watched folder already get today. The shell creates those folders during the run, so that check normally passes.

The code itself suggests a cheaper option: keep one watcher and set `IncludeSubdirectories` on a common ancestor. I reject it. The common ancestor of C:\Lib and D:\Maps does not exist, and even on one drive it could be a huge tree. Each of those extra events would fill a slot in `_destinationFiles`, which has only `DestFiles.Count` slots, and could crowd out the real destinations. One watcher per folder keeps the event stream as narrow as it is now.

Several watchers raise events on independent threads. `UpdateDestination` reads `_destinationFiles`, looks for the first null with `Array.IndexOf` and writes the path there. Two events for two folders could find the same free slot, and one path would overwrite the other. So I add a private lock object and run the whole body of `UpdateDestination` under it. Inside the lock I read the field into a local once, so a concurrent `FreeMemory` setting the field to null cannot turn into a null dereference halfway through. `GetResultPaths` keeps reading the array without the lock. Reading reference slots is safe, and a slot that is filled a moment too late is still covered by the `ExistPath` fallback, exactly as it is today.

For the vanished-item case, `File.GetAttributes` now sits in a try block that returns on `IOException` and `UnauthorizedAccessException`. `IOException` covers both file-not-found and directory-not-found. Skipping such an event is correct. An item that no longer exists cannot be a destination the shell left behind, and if it really is a destination, `GetResultPaths` will still find it on disk or report it missing.

For release I add one static helper, `StopSystemWatchers`, that takes the list and a flag. It always turns events off and disposes the watchers when the flag is set. The early false return and the catch block keep their current behaviour of only stopping events, through the helper. The finally block stops and disposes every watcher on every exit. The old `!Operation.Equals(FileOperationType.FO_DELETE)` guard in finally is no longer needed, because delete yields an empty list and the loop simply does nothing. Its comment is rewritten to say that the watchers are released as well as the path buffers.

Building several watchers adds a new failure point. The second folder may fail in the `FileSystemWatcher` constructor or when events are enabled, while the first watcher is already running. `CreateSystemWatcher` is called before the try block in `DoOperation`, so nothing there would stop the first one. I therefore wrap the creation loop in its own try/catch, which stops and disposes whatever was started and then rethrows. Each watcher is added to the list before its events are subscribed and enabled, so a failure while enabling still leaves it in the list to be released. The exception itself still reaches the public entry point as before and is shown or swallowed according to `SilentMode`.

Two comments have to be fixed. The `RenameOnCollision` property comment says the flag decides whether the destination folder is watched, and that becomes "folders". The comment around the `Thread.Sleep` pause now refers to the watchers in the plural. I keep the method name `CreateSystemWatcher` because another comment in `DoOperation` refers to it by that name, and the method is private. The `_destinationFiles` summary stays correct, since it still holds a copy of `DestFiles` when no watcher is created.

Callers see no new names or signatures. A rename through the `NameMapping` constructor, a copy into one folder, a move with `Move(true)` and a copy of a missing source all go through the same result logic. The only visible differences are these. Destinations in any existing folder can now be confirmed by a watcher. A batch whose first folder is missing but whose other folders exist is checked against the disk instead of being accepted blindly. And the folder handles are closed as soon as `DoOperation` returns.

A test should copy with `RenameOnCollision = true` into two different existing folders, each already holding a file with the incoming name. It should then assert that `OperationResult` has one entry per source, that each `NewPath` exists, and that both renamed names differ from the planned ones. A second case should run the same instance setup twice in a row against the same folder and expect both runs to succeed. Rename tests with pairs that stay inside one folder should keep passing unchanged, with `OperationResult[0].NewPath` equal to the requested name.

@@ -31,6 +31,11 @@
         /// </summary>
         private string[] _destinationFiles;
         /// <summary>
+        /// Serialises UpdateDestination, which the watchers of several destination folders call
+        /// from their own event threads, so two events cannot claim the same free slot.
+        /// </summary>
+        private readonly object _destinationFilesLock = new object();
+        /// <summary>
         /// Source-to-final-path pairs built by GetResultPaths; DoOperation replaces it with a new
         /// list on each run, and OperationResult hands out a copy.
         /// </summary>
@@ -272,7 +277,7 @@
         public bool RenameOnCollision
         {
             // Besides the shell flag, this decides whether CreateSystemWatcher watches the
-            // destination folder and whether GetNameMappings reads the shell's mappings.
+            // destination folders and whether GetNameMappings reads the shell's mappings.
             get { return OperationFlags.HasFlag(FileOperationFlags.FOF_RENAMEONCOLLISION); }
             set
             {
@@ -392,13 +397,13 @@
             // Confirmation of encounter renaming destination file
             List<NameMapping> collisionFiles = GetCollisionFiles();
 
-            // Set event to supervise the automatic generation of files
-            FileSystemWatcher systemWatcher = CreateSystemWatcher();
+            // Set events to supervise the automatic generation of files in every destination folder
+            List<FileSystemWatcher> systemWatchers = CreateSystemWatcher();
 
             // Shell The file operation API do.
             int operationResult = ShellApi.ShellFileOperation(ref shFileOpStruct);
 
-            // The watcher is still enabled during this pause and the notification, so events
+            // The watchers are still enabled during this pause and the notification, so events
             // raised in this window can still fill _destinationFiles.
             Thread.Sleep(100);
             // Shell API immediately update in Windows
@@ -413,7 +418,7 @@
                 if (isSucceeded == false)
                 {
                     Trace.WriteLine(ShellApi.SHErrorToException(operationResult));
-                    if (systemWatcher != null) systemWatcher.EnableRaisingEvents = false;
+                    StopSystemWatchers(systemWatchers, false);
                     return false;
                 }
 
@@ -431,16 +436,16 @@
             }
             catch (Exception)
             {
-                if (systemWatcher != null) systemWatcher.EnableRaisingEvents = false;
+                StopSystemWatchers(systemWatchers, false);
                 throw;
             }
             finally
             {
-                // Delete never creates a watcher, so this only stops the watcher of the other
-                // operations; the path buffers are freed on every exit from the try block,
-                // including the early false return and rethrown exceptions.
-                if (!Operation.Equals(FileOperationType.FO_DELETE) && systemWatcher != null)
-                    systemWatcher.EnableRaisingEvents = false;
+                // Delete never creates a watcher, so this only stops and releases the watchers of
+                // the other operations; the watchers and the path buffers are released on every
+                // exit from the try block, including the early false return and rethrown
+                // exceptions.
+                StopSystemWatchers(systemWatchers, true);
                 collisionFiles.Clear();
                 Marshal.FreeHGlobal(shFileOpStruct.pFrom);
                 Marshal.FreeHGlobal(shFileOpStruct.pTo);
@@ -549,39 +554,69 @@
             return retList;
         }
 
-        // Create a file listener
-        private FileSystemWatcher CreateSystemWatcher()
-        {
-            // Returns null for delete and for empty destinations. Only the folder of the first
-            // destination is watched, and only for a rename or when collisions are renamed;
-            // otherwise _destinationFiles is filled straight from DestFiles, so GetResultPaths
-            // accepts every planned destination.
+        // Create the file listeners
+        private List<FileSystemWatcher> CreateSystemWatcher()
+        {
+            // Returns an empty list for delete and for empty destinations. Every distinct folder
+            // that holds a destination and already exists gets its own watcher, with folders
+            // compared case-insensitively, but only for a rename or when collisions are renamed;
+            // when no folder is watched _destinationFiles is filled straight from DestFiles, so
+            // GetResultPaths accepts every planned destination.
+            var systemWatchers = new List<FileSystemWatcher>();
             if (DestFiles == null || DestFiles.Count == 0)
             {
-                return null;
-            }
-
-            FileSystemWatcher systemWatcher = null;
+                return systemWatchers;
+            }
+
             if (Operation.Equals(FileOperationType.FO_DELETE))
             {
-                return null;
-            }
-
-            string dirPath = Path.GetDirectoryName(DestFiles[0]);
-            if ((RenameOnCollision || Operation == FileOperationType.FO_RENAME) && dirPath != null && Directory.Exists(dirPath))
-            {
-                systemWatcher = new FileSystemWatcher { Path = dirPath };
-                // Created and Changed share one handler; Renamed is subscribed only for rename, so
-                // only rename records new names from renames.
-                systemWatcher.Changed += systemWatcher_Changed;
-                systemWatcher.Created += systemWatcher_Changed;
-                if (Operation.Equals(FileOperationType.FO_RENAME))
-                    systemWatcher.Renamed += systemWatcher_Renamed;
-                systemWatcher.EnableRaisingEvents = true;
-            }
-            else _destinationFiles = DestFiles.ToArray();
-
-            return systemWatcher;
+                return systemWatchers;
+            }
+
+            if (RenameOnCollision || Operation == FileOperationType.FO_RENAME)
+            {
+                List<string> dirPaths = DestFiles.Select(file => Path.GetDirectoryName(file))
+                    .Where(dir => dir != null && Directory.Exists(dir))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                try
+                {
+                    foreach (string dirPath in dirPaths)
+                    {
+                        var systemWatcher = new FileSystemWatcher { Path = dirPath };
+                        systemWatchers.Add(systemWatcher);
+                        // Created and Changed share one handler; Renamed is subscribed only for
+                        // rename, so only rename records new names from renames.
+                        systemWatcher.Changed += systemWatcher_Changed;
+                        systemWatcher.Created += systemWatcher_Changed;
+                        if (Operation.Equals(FileOperationType.FO_RENAME))
+                            systemWatcher.Renamed += systemWatcher_Renamed;
+                        systemWatcher.EnableRaisingEvents = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be watched must not leave the watchers already started
+                    // running after the exception leaves DoOperation.
+                    StopSystemWatchers(systemWatchers, true);
+                    throw;
+                }
+            }
+
+            if (systemWatchers.Count == 0) _destinationFiles = DestFiles.ToArray();
+
+            return systemWatchers;
+        }
+
+        private static void StopSystemWatchers(IEnumerable<FileSystemWatcher> systemWatchers, bool release)
+        {
+            // Events are turned off first so no handler runs for a finished run; with release the
+            // watchers' folder handles are freed as well.
+            foreach (FileSystemWatcher systemWatcher in systemWatchers)
+            {
+                systemWatcher.EnableRaisingEvents = false;
+                if (release) systemWatcher.Dispose();
+            }
         }
 
         /// <summary>The acquisition of file name mapping information by conflict handling and move (rename).</summary>
@@ -805,20 +840,41 @@
         // Event that returns the moved destination
         private void UpdateDestination(string newPath)
         {
-            if (_destinationFiles == null) return;     // If it is not monitoring obj is return
-            if (_destinationFiles.Contains(newPath, StringComparer.OrdinalIgnoreCase)) return;
-
-            // Files are always recorded; a folder is recorded only when its path ends with the
-            // name of one of the sources, which filters out unrelated folder events in the watched
-            // directory.
-            if ((File.GetAttributes(newPath) & FileAttributes.Directory) == FileAttributes.Directory &&
-                !SourceFiles.Any(p => newPath.EndsWith(AssetPath.GetFileName(p))))
-                return;
-
-            // Each new path takes the first free slot; once all DestFiles.Count slots are filled,
-            // further events are dropped.
-            int freeSlot = Array.IndexOf(_destinationFiles, null);
-            if (freeSlot > -1) _destinationFiles[freeSlot] = newPath;
+            // Watchers of different folders raise events on their own threads, so the search for
+            // a free slot and the claim of it happen under one lock, against one array reference.
+            lock (_destinationFilesLock)
+            {
+                string[] destinationFiles = _destinationFiles;
+                if (destinationFiles == null) return;     // If it is not monitoring obj is return
+                if (destinationFiles.Contains(newPath, StringComparer.OrdinalIgnoreCase)) return;
+
+                // Files are always recorded; a folder is recorded only when its path ends with the
+                // name of one of the sources, which filters out unrelated folder events in the
+                // watched directories. An item that is gone again before its event is handled is
+                // skipped, because a failure here would surface on the watcher's thread.
+                FileAttributes attributes;
+                try
+                {
+                    attributes = File.GetAttributes(newPath);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                if ((attributes & FileAttributes.Directory) == FileAttributes.Directory &&
+                    !SourceFiles.Any(p => newPath.EndsWith(AssetPath.GetFileName(p))))
+                    return;
+
+                // Each new path takes the first free slot; once all DestFiles.Count slots are
+                // filled, further events are dropped.
+                int freeSlot = Array.IndexOf(destinationFiles, null);
+                if (freeSlot > -1) destinationFiles[freeSlot] = newPath;
+            }
         }
 
         private void systemWatcher_Renamed(object sender, RenamedEventArgs e)
